When two config fetches overlap, the shared app config ends up as whichever response arrives last, not the one asked for last. A slow early request can therefore overwrite the fresher config that a later fetch has already stored, and the app keeps the outdated values until something fetches again. Once a later fetch has stored its result, a result from an earlier fetch should be dropped, including an empty response that would reset the config to the default. A later fetch that fails must not stop an earlier one from delivering. Fetches that do not overlap should behave as they do today.

FetchAppConfigAsync asks for the platform, awaits the client, and hands whatever comes back to OnAppConfigReceived, which assigns it to the AppConfig property. The private setter takes _lock and overwrites _appConfig. Nothing in that path knows which call a result belongs to, so the stored config is decided purely by the order in which the awaits finish.

That order need not match the order in which the fetches started. The method has no guard against being entered again while an earlier call is still waiting, and it is public, so overlap only takes two calls close together or one slow response. The lock does not help: it makes each individual write safe, but it happily lets an old value replace a new one.

Take two calls, A and then B. B's response arrives first and carries config Y, and A's arrives afterwards with config X. Under the present lines the setter stores Y and then X, so AppConfig ends up returning X, the answer to the older question. The null case is worse: if A's late response is null, OnAppConfigReceived replaces Y with AppConfigModel.GetDefault(), and a perfectly good config is thrown away for the default.

I want each fetch to carry a number taken as it starts, and a result to be stored only if no higher-numbered fetch has stored already. In the example A gets 1 and B gets 2. B's result passes the check against 0, stores Y and sets _lastStoredFetch to 2. When A arrives, 1 is less than 2, so StoreAppConfig returns without touching anything and AppConfig still returns Y. A late null from A goes through the same check and is dropped as well.

The obvious shortcut is to compare against the last started fetch and accept only the newest one. I reject that because of failures. If B throws, control goes to the catch block and nothing is stored, yet A's number would no longer be the latest, so A's valid config would be discarded and the app would stay on an older value for no good reason. Comparing with the last stored number avoids this: B never reaches StoreAppConfig, _lastStoredFetch is still 0, and A's 1 passes and stores X. It also lets an early result be used at once while a later fetch is still under way.

Two other routes are less attractive. Refusing to start a fetch while one is running, or handing back the running task, would change what a caller gets from a second call, and the second caller would receive an answer requested before it asked. Cancelling the earlier request would need support from the client that I would have to check for, and it would still leave a window where the old response has already arrived. Numbering leaves the request side alone and only changes which answer wins.

The comparison and the write have to happen under one acquisition of _lock. If the check were made first and the setter called afterwards, an older result could pass the check, be overtaken by a newer store, and then overwrite it, which is the same bug in a smaller window. So StoreAppConfig does both inside the lock and writes _appConfig directly. That leaves the private setter with no purpose except as a way around the check, so I drop it and the property becomes read-only; since the setter is private, no outside caller can be relying on it. The getter keeps its lock.

The number has to be taken before the request goes out, so BeginFetch is called ahead of the try block. An async method runs synchronously up to its first incomplete await, so the numbering follows the order of the calls. BeginFetch increments under the same lock, which means two threads cannot receive the same number. The first fetch gets 1, and with _lastStoredFetch starting at 0 it can store unless a later fetch has already stored.

One case deserves a deliberate decision: a later fetch that returns null. Today null means resetting to the default, and I keep that meaning, so such a response counts as a stored result and an earlier config arriving after it is dropped. Treating null as a failure would change what a null response does, which is a separate question. For fetches that run one after another, each number is higher than the last stored one, so every result is stored just as before. The comments that describe the lock, the null reset and the overall flow need to mention the ordering, otherwise they would promise more than the code does.

A test should pin down four things: a late older config does not replace a newer one, a late older null does not reset it, an older result is still stored when the newer fetch fails, and consecutive fetches each replace the config. Controlling completion order needs a way to hold back the client's responses, and with a private constructor that probably means some extra seam or reflection, so I leave the class's construction as it is here.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared app configuration that starts as the default model and is replaced when a fetch
  * for the current platform completes. A fetch asks the client for that platform's config, then
- * stores the result, falling back to the default on null. Any exception is reported to tracking
- * and leaves the stored config as it was.
+ * stores the result, falling back to the default on null. Fetches may overlap: each is numbered as
+ * it starts, and a result is dropped when a later fetch has already stored its own. Any exception
+ * is reported to tracking and leaves the stored config as it was.
  */
 using System;
 using ValdeTra.src.support.Tracking;
@@ -14,10 +15,20 @@
     public sealed class AppConfigManager
     {
         /// <summary>
-        /// Guards reads and writes of _appConfig made through the AppConfig property.
+        /// Guards _appConfig together with the fetch numbers that decide what may replace it.
         /// </summary>
         private readonly object _lock = new object();
         private AppConfigModel _appConfig = AppConfigModel.GetDefault();
+
+        /// <summary>
+        /// Number of the fetch started most recently, 0 before the first one.
+        /// </summary>
+        private long _lastStartedFetch;
+
+        /// <summary>
+        /// Number of the fetch whose result is in _appConfig, 0 while it is the initial default.
+        /// </summary>
+        private long _lastStoredFetch;
 
         private static AppConfigManager _instance;
         private AppConfigClient _appConfigClient;
@@ -44,13 +55,6 @@
                     return _appConfig;
                 }
             }
-            private set
-            {
-                lock (_lock)
-                {
-                    _appConfig = value;
-                }
-            }
         }
 
         private AppConfigManager()
@@ -66,11 +70,14 @@
 
         public async System.Threading.Tasks.Task FetchAppConfigAsync()
         {
+            // Taken before the request goes out, so the numbers follow the order of the calls.
+            var fetchNumber = BeginFetch();
+
             try
             {
                 var platform = UPSHelper.GetPlatform();
                 var appConfig = await _appConfigClient.GetAppConfigAsync(platform);
-                OnAppConfigReceived(appConfig);
+                OnAppConfigReceived(appConfig, fetchNumber);
             }
             catch (Exception ex)
             {
@@ -79,19 +86,50 @@
             }
         }
 
-        private void OnAppConfigReceived(AppConfigModel appConfig)
+        /// <summary>
+        /// Returns the number for a fetch that is about to start. Later fetches get higher numbers.
+        /// </summary>
+        private long BeginFetch()
+        {
+            lock (_lock)
+            {
+                _lastStartedFetch++;
+                return _lastStartedFetch;
+            }
+        }
+
+        private void OnAppConfigReceived(AppConfigModel appConfig, long fetchNumber)
         {
             // A null response resets the config to the default rather than keeping the previous
-            // value.
+            // value, unless a later fetch has already stored its result.
             if (appConfig == null)
             {
-                AppConfig = AppConfigModel.GetDefault();
+                StoreAppConfig(AppConfigModel.GetDefault(), fetchNumber);
                 return;
             }
 
             // Currently, we don't need to check if the AppVersion is above the minSupportAppVersion here
             // Since if there's a crash in the async operation above the client will not set any data and the default value will be returned
-            AppConfig = appConfig;
+            StoreAppConfig(appConfig, fetchNumber);
+        }
+
+        /// <summary>
+        /// Stores the result of a fetch unless a fetch that started later has already stored one.
+        /// A failed fetch never gets here, so it does not hold back the result of an earlier one.
+        /// </summary>
+        private void StoreAppConfig(AppConfigModel appConfig, long fetchNumber)
+        {
+            // The check and the write share one lock, so no other result can slip in between.
+            lock (_lock)
+            {
+                if (fetchNumber < _lastStoredFetch)
+                {
+                    return;
+                }
+
+                _appConfig = appConfig;
+                _lastStoredFetch = fetchNumber;
+            }
         }
     }
 }
